The filter tests check that each filter changes the picture, but only invert is checked for undo and redo. Nothing else pins down what a filter's result should look like. A filter that cannot be undone, a grayscale that leaves colour behind, a median that smears the lone pixel into its neighbours, a sharpen that shifts flat areas, or a rotation that swaps width and height at steeper angles would all pass today. Widen the cases so that these behaviours are pinned down too, without loosening any existing check.

The theory EachFilterChangesThePictureShown loads the Known checkerboard into Bg[0] and runs one of six menu items. It asserts only two things: more than 1000 of the sampled pixels differ, and the preview pixel at (3,3) matches the new picture. Undo and redo are exercised only in InvertGivesTheComplementAndUndoRedoRestoreAndRepeatIt, and only after invert. From the user's side, undoing a filter is as important as applying it. Paint, sphere, time warp, water and grayscale each go through their own menu handler, so each could forget to record its step without any test noticing.

The first case I want is a second theory over the same six menu items. It applies the filter, undoes it and requires Changed against a fresh Known() to be zero. Then it redoes the filter and requires no sampled difference from the filtered picture. I take a copy of the filtered bitmap with new Bitmap(...) before undoing. Undo probably swaps Bg[0] for another bitmap and might dispose the old one, and comparing against a freed bitmap would throw rather than fail cleanly. The copy comes back as 32-bit ARGB. The pixels it reports still carry full alpha, so comparing ToArgb values against the form's bitmap stays exact. I keep this separate from the existing theory rather than folding it in. If the undo step fails, the report should still show separately whether the filter itself acted.

I rely on the filters being deterministic only through the stored history. Water or time warp may use randomness. Redo should restore the recorded result rather than recompute it, which is why I compare against the snapshot and not against a second run of the filter. If redo does recompute with new random values, this case will say so, and that is worth knowing.

The grayscale filter is only checked for change today, and a filter that merely darkened the picture would pass. I add a fact that runs grayscaleToolStripMenuItem on Known and walks the same every-third-pixel grid that Changed uses, counting pixels whose R, G and B are not all equal. A gray pixel has one value in every channel, whatever weighting the filter uses for luminance, so the count must be zero. This case holds against either an averaging or a weighted formula.

An example shows why the old test is too weak. At (100,50) Known holds (200,30,100). A filter that halved the red channel would give (100,30,100). That differs, and the same halving at the pixels Changed samples, which (100,50) is not one of, counts toward the 1000 changed samples and passes today. Under the new fact, a sampled pixel of the same kind gives 100 ≠ 30 and adds one to the coloured count, and the assertion fails.

For the median case, the present check looks only at the centre (2,2) after FormatImage24.Median with radius 1. A median that clears the centre but writes the white value into a neighbour, or garbles the border, still passes. Every window on the 5x5 picture holds the white pixel at most once. The windows that reach (2,2) are those of pixels 1 to 3 in each direction, which are full 3x3 windows with eight black pixels. Border windows are clipped to four or six pixels and never reach (2,2). So every pixel's median is black, and I assert that no pixel in the picture differs from Color.Black.

That needs a small helper that counts the pixels of a bitmap that are not a given colour. It scans every pixel, not every third one, because these bitmaps are tiny. Changed suits two bitmaps of the card size and is the wrong shape for this, so I add the helper next to it and keep Changed as it is.

For sharpen, the present asserts check only clamping: 200·16/4 = 800 becomes 255 at the centre, and 200·-2/4 = -100 becomes 0 beside it. Nothing checks that a flat area keeps its value, which is the other half of what a sharpen kernel promises. With a centre weight of 16 and -2 at the four direct neighbours over a divisor of 4, the weights presumably sum to the divisor, with the diagonals making up the difference. I add a 5x5 picture cleared to (100,100,100), run Accentuation and require (2,2) to stay at (100,100,100). I check only the centre pixel, because the border handling of the kernel is not something the existing test relies on either, and I do not want to pin it.

RotateImage is checked at 30 degrees, where the result is wider than tall (112x94), and at 0 degrees. An implementation that put the cosine term in the height would give 94x112 at 30 degrees and fail already. But a formula that used only the absolute width for one side and the height for the other could still match 0 and 30 by accident of shape. I add 60 degrees. There 100·cos60° + 50·sin60° = 50 + 43.3 ≈ 93.3, rounded up to 94, and 100·sin60° + 50·cos60° = 86.6 + 25 ≈ 111.6, rounded up to 112, so the result is 94x112. That is the 30-degree size turned the other way, which separates the two terms cleanly. I also add 45 degrees. There both sides are 150·sin45° ≈ 106.07, rounded up to 107, giving 107x107.

I deliberately avoid 90 and 180 degrees. Math.Cos of a right angle in double is about 6e-17 rather than zero. Depending on how the code takes the ceiling, 50 plus a few ulps might become 51. That would be a test of floating-point noise rather than of the rotation, so the angles I pick leave a clear margin from any integer. The smallest margin is 106.07 against 106, far larger than rounding error.

Nothing existing is loosened. The change-count threshold, the preview check, the exact complement at (100,50), and the centre and neighbour checks for median and sharpen all stay as they are. The header comment at the top describes what the file covers, so I extend it: every filter is now checked for undo and redo, and grayscale for equal channels. The rotation comment gains the 60 and 45 degree arithmetic so the expected sizes can still be worked out by hand. No production code changes. Each new case only calls Harness.Start, Harness.Get, Harness.Menu, FormatImage24 and Utilities in the same way the file already does.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed patterned picture into Bg[0], runs each filter menu item and checks that the
- * picture changed and that the preview shows the new pixels. Invert is checked for the exact
- * complement and for undo and redo. Median, sharpen and rotate are called directly on the
+ * picture changed, that the preview shows the new pixels and that undo and redo bring back the
+ * picture before and after the filter. Invert is checked for the exact complement and grayscale
+ * for equal red, green and blue. Median, sharpen and rotate are called directly on the
  * FormatImage24 and Utilities statics with tiny bitmaps whose results can be worked out by hand.
  */
 using System.Drawing;
@@ -36,6 +37,16 @@
             return n;
         }
 
+        /// <summary>Counts every pixel of b that is not exactly c; meant for tiny bitmaps.</summary>
+        static int NotColour(Bitmap b, Color c)
+        {
+            int n = 0;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    if (b.GetPixel(x, y).ToArgb() != c.ToArgb()) n++;
+            return n;
+        }
+
         [Theory]
         [InlineData("grayscaleToolStripMenuItem")]
         [InlineData("paintToolStripMenuItem")]
@@ -57,6 +68,30 @@
                 // The preview pixel must equal the new picture's pixel, so the filter also
                 // refreshed ScreenBox.
                 Assert.Equal(after.GetPixel(3, 3).ToArgb(), ((Bitmap)Harness.Get<System.Windows.Forms.PictureBox>(form, "ScreenBox").Image).GetPixel(3, 3).ToArgb());
+            }
+            finally { form.Close(); }
+        }
+
+        [Theory]
+        [InlineData("grayscaleToolStripMenuItem")]
+        [InlineData("paintToolStripMenuItem")]
+        [InlineData("sphereToolStripMenuItem")]
+        [InlineData("invertToolStripMenuItem")]
+        [InlineData("timeWarpToolStripMenuItem")]
+        [InlineData("waterToolStripMenuItem")]
+        public void EachFilterCanBeUndoneAndRedone(string item)
+        {
+            Form1 form = Harness.Start();
+            try
+            {
+                Harness.Get<Bitmap[]>(form, "Bg")[0] = Known();
+                Harness.Menu(form, item);
+                // A copy is kept because undo may swap out or free the filtered bitmap.
+                var after = new Bitmap(Harness.Get<Bitmap[]>(form, "Bg")[0]);
+                Harness.Menu(form, "undoToolStripMenuItem");
+                Assert.Equal(0, Changed(Known(), Harness.Get<Bitmap[]>(form, "Bg")[0]));
+                Harness.Menu(form, "redoToolStripMenuItem");
+                Assert.Equal(0, Changed(after, Harness.Get<Bitmap[]>(form, "Bg")[0]));
             }
             finally { form.Close(); }
         }
@@ -83,6 +118,29 @@
         }
 
         [Fact]
+        public void GrayscaleLeavesEqualRedGreenAndBlue()
+        {
+            Form1 form = Harness.Start();
+            try
+            {
+                Harness.Get<Bitmap[]>(form, "Bg")[0] = Known();
+                Harness.Menu(form, "grayscaleToolStripMenuItem");
+                Bitmap after = Harness.Get<Bitmap[]>(form, "Bg")[0];
+                // The same every-third-pixel grid as Changed; a gray pixel has one value in all
+                // three channels, whatever weights the filter gives them.
+                int coloured = 0;
+                for (int y = 0; y < after.Height; y += 3)
+                    for (int x = 0; x < after.Width; x += 3)
+                    {
+                        Color c = after.GetPixel(x, y);
+                        if (c.R != c.G || c.G != c.B) coloured++;
+                    }
+                Assert.Equal(0, coloured);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void MedianRemovesALonePixelAndSharpenClampsInsteadOfWrapping()
         {
             var median = new Bitmap(5, 5);
@@ -92,6 +150,9 @@
             // median is black.
             FormatImage24.Median(median, 1);
             Assert.Equal(Color.Black.ToArgb(), median.GetPixel(2, 2).ToArgb());
+            // Every other window, clipped at the border or not, holds the white pixel at most once
+            // among at least four, so the whole picture is black afterwards.
+            Assert.Equal(0, NotColour(median, Color.Black));
 
             var sharp = new Bitmap(5, 5);
             using (Graphics g = Graphics.FromImage(sharp)) g.Clear(Color.FromArgb(0, 0, 0));
@@ -100,6 +161,13 @@
             // 200*16/4 = 800 is kept as 255; beside it 200*-2/4 = -100 is kept as 0, not 156.
             Assert.Equal(Color.White.ToArgb(), sharp.GetPixel(2, 2).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), sharp.GetPixel(2, 1).ToArgb());
+
+            // A sharpen kernel's weights add up to its divisor, so a flat gray keeps its value
+            // away from the border.
+            var flat = new Bitmap(5, 5);
+            using (Graphics g = Graphics.FromImage(flat)) g.Clear(Color.FromArgb(100, 100, 100));
+            FormatImage24.Accentuation(flat);
+            Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), flat.GetPixel(2, 2).ToArgb());
         }
 
         [Fact]
@@ -109,6 +177,10 @@
             // 50·cos30° ≈ 93.3, taken up to 112x94; an angle of 0 keeps the size.
             Assert.Equal(new Size(112, 94), Utilities.RotateImage(new Bitmap(100, 50), 30).Size);
             Assert.Equal(new Size(100, 50), Utilities.RotateImage(new Bitmap(100, 50), 0).Size);
+            // At 60 degrees the terms trade places: 100·cos60° + 50·sin60° ≈ 93.3 by 100·sin60° +
+            // 50·cos60° ≈ 111.6, so 94x112; at 45 both sides are 150·sin45° ≈ 106.1, so 107x107.
+            Assert.Equal(new Size(94, 112), Utilities.RotateImage(new Bitmap(100, 50), 60).Size);
+            Assert.Equal(new Size(107, 107), Utilities.RotateImage(new Bitmap(100, 50), 45).Size);
         }
     }
 }
